The serializer for BuffSpecificTagData spells its two stored property names, Tags and Not, separately in the properties attribute, in the write and in the read, and nothing ties the three together. A slip in one would quietly lose data on load, because unknown names are skipped. The read also buries a simple choice between two names in nested negated conditions, with the skip written twice. Each stored name should be spelled in one place and the read should be plain to follow. Saved data, the order of writing and the handling of unknown names must stay exactly as they are.

The serializer handles two properties, and the strings that identify them in saved data are each written out three times: once in the list passed to ES3PropertiesAttribute, once in WriteObject and once in ReadObject. The three places have to agree, but only the reader's eye checks that. The compiler accepts any string in any of them.

The consequence of a mismatch is what makes this worth fixing. ReadObject calls reader.Skip() for any name it does not recognise, which is right for foreign data but also hides a typing error. If the write said "Tag" while the read still looked for "Tags", the load would pass over the value without complaint and Tags would keep whatever the object already had.

The second awkwardness is the shape of the read. The loop copies propertyName into name, tests it for null, then asks whether it is not "Tags", and inside that whether it is not "Not". The innermost true branch is the skip, the Not assignment sits in the else of the inner test, and the Tags assignment sits in the else of the outer one. A separate else for null then repeats the skip. So the cases appear in the opposite order to the tests, and the fallback exists twice for what is really one rule: anything other than the two known names is skipped.

For the names I want one constant each on the serializer class, used by the attribute, the write and the read. Attribute arguments must be compile-time constants, so const string fits where a static readonly field would not. The attribute sits outside the class body, so it has to qualify the constants with the class name. I make them internal rather than private so that this reference raises no question of access, and they still add nothing to the public surface.

The tempting alternative is nameof on the members of MOD.BuffSpecificTagData, since the members and the stored names match today. I decide against it because it ties the saved format to the C# identifiers. Renaming Tags on the data class would then change the name written to disk, and existing saves would have their old entry skipped. A constant with a literal value keeps the stored name fixed while the member is free to move, and a short comment beside the constants should say so.

For the read, a switch on propertyName says what is meant: one case for Tags, one for Not, and a default that skips. Switching on a null string in C# does not throw; it matches no non-null case and goes to default. The explicit null test and its duplicate skip can therefore go without altering what happens for a null name. The extra local goes too, as it only renames the loop variable.

Take a stored property called "Not". Under the present lines the null test passes, the negated comparison with "Tags" is true, the negated comparison with "Not" is false, and the inner else reads a bool through ES3Type_bool.Instance. Under the switch, the second case matches and makes the same call. Take a property called "Extra" instead: at present both negated comparisons are true and reader.Skip() runs once, and under the switch it falls to default, where reader.Skip() also runs once. In each case there is exactly one read or one skip per property, which the reader probably relies on to stay in position in the data.

Some details must not drift while I am there. Tags is read without a serializer argument, whereas the write passes ES3TypeMgr.GetES3Type(typeof(List<ERoleTag>)). It would be easy to make the two look alike in passing, but that could change how the list is resolved, so I leave the asymmetry and keep the comment that explains it next to the read. The write still emits Tags first and Not second, and the constants hold the same text as the present literals, so the output has the same names in the same order.

Outside this class, the serializer for BuffTargetAdditionalData passes ES3UserType_MOD_BuffSpecificTagData.Instance when it writes and reads its SpecificTagData property. The Instance field keeps its name and type, so that code compiles as before and gets the same nested values. The header comment describes the behaviour correctly already; I only add that the stored names are held as constants and belong to the save format, because that is the thing a later maintainer most needs to know before touching them.

A test worth having is a round trip with a few role tags and Not set to true, checking that both members come back. A second should load data with Not ahead of Tags and an unknown property between them, and check that the unknown one is passed over and the one after it still loads. The most valuable check is against literal text: the saved output should contain "Tags" and "Not" spelled out in the test itself rather than taken from the constants, since a test built on the constants would follow an accidental change of their values and still pass.

@@ -2,7 +2,8 @@
  * Saves and loads MOD.BuffSpecificTagData with Easy Save 3 as two named properties, Tags and Not,
  * and registers a matching serializer for arrays of it. Writing emits both properties. Reading
  * matches each stored property by name, so their order in the data does not matter, and any other
- * name is skipped.
+ * name is skipped. Both names are part of the save format and are held as constants on the
+ * serializer.
  */
 using System.Collections.Generic;
 using ES3Internal;
@@ -13,12 +14,17 @@
 	[UnityEngine.Scripting.Preserve]
 	[ES3PropertiesAttribute(new string[]
 	{
-		"Tags",
-		"Not"
+		ES3UserType_MOD_BuffSpecificTagData.TagsPropertyName,
+		ES3UserType_MOD_BuffSpecificTagData.NotPropertyName
 	})]
 	public class ES3UserType_MOD_BuffSpecificTagData : ES3ObjectType
 	{
 		public static ES3Type Instance;
+
+		// Names as they stand in saved data. They are literals rather than nameof, so that
+		// renaming a member of the data class does not change the save format.
+		internal const string TagsPropertyName = "Tags";
+		internal const string NotPropertyName = "Not";
 
 		// Stores itself in Instance so that other serializers, such as the one for the target
 		// data, can pass it for nested values.
@@ -31,8 +37,8 @@
 		protected override void WriteObject(object obj, ES3Writer writer)
 		{
 			MOD.BuffSpecificTagData buffSpecificTagData = (MOD.BuffSpecificTagData)obj;
-			writer.WriteProperty("Tags", buffSpecificTagData.Tags, ES3TypeMgr.GetES3Type(typeof(List<ERoleTag>)));
-			writer.WriteProperty("Not", buffSpecificTagData.Not, ES3Type_bool.Instance);
+			writer.WriteProperty(TagsPropertyName, buffSpecificTagData.Tags, ES3TypeMgr.GetES3Type(typeof(List<ERoleTag>)));
+			writer.WriteProperty(NotPropertyName, buffSpecificTagData.Not, ES3Type_bool.Instance);
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -40,31 +46,20 @@
 			MOD.BuffSpecificTagData buffSpecificTagData = (MOD.BuffSpecificTagData)obj;
 			foreach (string propertyName in reader.Properties)
 			{
-				string name = propertyName;
-				if (name != null)
+				switch (propertyName)
 				{
-					if (!(name == "Tags"))
-					{
-						if (!(name == "Not"))
-						{
-							reader.Skip();
-						}
-						else
-						{
-							buffSpecificTagData.Not = reader.Read<bool>(ES3Type_bool.Instance);
-						}
-					}
-					else
-					{
+					case TagsPropertyName:
 						// The value is read without a serializer argument, so the reader resolves
 						// the List<ERoleTag> serializer itself; the write looks it up through
 						// ES3TypeMgr instead.
 						buffSpecificTagData.Tags = reader.Read<List<ERoleTag>>();
-					}
-				}
-				else
-				{
-					reader.Skip();
+						break;
+					case NotPropertyName:
+						buffSpecificTagData.Not = reader.Read<bool>(ES3Type_bool.Instance);
+						break;
+					default:
+						reader.Skip();
+						break;
 				}
 			}
 		}
